NewsInfoCollection is typed only through its indexer and Add, so anything else can still be put in through the base IList interface. The mistake then surfaces later as an InvalidCastException when the item is read back. The list also has no typed way to insert, remove or look up an item, find an item by its content path, search titles, summaries and keywords, pick out unread or collected items, or order news by publish date. Each caller has to rebuild these by hand. The list should reject foreign elements when they are stored and offer these operations. The saved NewsInfo.xml format must not change.

Today NewsInfoCollection derives from CollectionBase and adds only two typed members. The first is an indexer that casts `List[index]` to NewsInfo. The second is an `Add(NewsInfo)` that returns `List.Add(newsInfo)`. The comment on the indexer getter admits the weak point. CollectionBase also exposes the non-generic IList interface, so a caller can store any object through it. Nothing stops that, and the cast fails only when the element is read back. The failure is then far from the place where the bad element went in.

Take an example. Today, `((IList)news).Add("x")` on a collection that already holds one NewsInfo succeeds and returns 1, and `news[1]` then throws InvalidCastException. CollectionBase calls `OnValidate` on every add, insert, remove and indexed set that goes through `List`, and its default version only rejects null. I will override it. It first calls `base.OnValidate(value)`, so a null still raises the same ArgumentNullException as now. It then throws an ArgumentException when the value is not a NewsInfo. The same `Add("x")` then fails at once, and `news[1]` can never hold a foreign element. Because of that guarantee, the comment on the getter becomes false, so I replace it with one stating that the cast cannot fail.

Why `OnValidate` and not a type check inside each typed method? The typed methods already take NewsInfo, so the compiler checks them. The hole is the untyped IList path, and only the CollectionBase hook sees that path. One override covers Add, Insert, Remove and the indexed set on every route.

The second weakness is that the class offers so little. Feed.cs builds collections with repeated `Add(new NewsInfo(...))` calls. RssLatestNews enumerates collections loaded from every NewsInfo.xml under the local news folder, and there it probably has to filter and order the items itself. The collection is the natural home for those operations.

I add typed `Insert`, `Remove`, `Contains` and `IndexOf` next to the indexer. They pass straight to `List`, so `Insert` and `Remove` also go through `OnValidate`. NewsInfo does not override Equals, so `Contains` and `IndexOf` compare references, and two separately built NewsInfo objects with the same fields count as different. I keep that. Overriding equality on NewsInfo is a separate decision and not part of this task. `Remove` inherits the CollectionBase rule that removing an element not in the list throws ArgumentException. I document that on the method instead of hiding it.

For building lists, I add `AddRange(IEnumerable<NewsInfo>)` and a constructor that takes the same sequence. The parameterless constructor stays, and it must stay: the collection is `[Serializable]` and is probably written to and read from NewsInfo.xml by a serializer that needs it. `AddRange` throws ArgumentNullException for a null sequence. Each element goes through `List.Add`, so a null element inside the sequence is rejected by validation, just as a single `Add(null)` is. Elements added before the bad one stay in the list. I accept that and do not roll them back.

Lookup by content path is the most natural key a news list has. `FileFullPath` is the relative file of the stored article, for example `\RssNews\1.htm` in the utility tests. `FindByPath` returns the matching NewsInfo or null, and `IndexOfPath` returns its position or -1, mirroring `IndexOf`. These are file-system paths on Windows, so I compare them with `StringComparison.OrdinalIgnoreCase`. A path stored as `\RssNews\1.htm` is then found by `\rssnews\1.HTM`. `string.Equals` handles a null `FileFullPath` on either side without throwing.

`Search(string text)` returns a new NewsInfoCollection holding every item whose Title, Summary or Keyword contains the text, ignoring case. With the RSS test item titled "Storm ahead" and summary "summary", `Search("storm")` returns that item and `Search("rain")` returns an empty collection. A null text throws ArgumentNullException. An empty text matches every item, because `IndexOf("")` returns 0. That is reasonable for a search box that has been cleared. The fields can be set to null through their setters. Summary's setter would throw first, but Title and Keyword would not. So a small private helper treats a null field as no match instead of dereferencing it.

`GetUnreaded` and `GetCollected` return new collections filtered on `IsReaded` and `IsCollection`. I follow the existing naming. These results, like those of `Search`, hold the same NewsInfo instances as the source, not copies. Marking an item read through the result is therefore seen in the original list. That is what a UI that shows a filtered view and then saves the full list needs.

`SortByDate(bool newestFirst)` reorders the list in place by `UpdateDate`. Suppose one item is dated 2 January 2026 and another 5 March 2026. With `newestFirst` true, the March item ends up at index 0. With false, the January item does. Today there is no way to do this short of moving items by hand through the indexer or by removing and re-adding. Sorting only permutes elements that have already passed validation, so I sort `InnerList` directly with a small private IComparer instead of going through `List`. ArrayList's sort is not stable, so items with equal dates may swap places. Callers should not rely on their relative order, and a test should not either. Items built with the parameterless constructor keep `DateTime.MinValue` and fall to the end when the newest come first.

That comparer needs `System.Collections.IComparer`, so I add `using System.Collections;`. The generic namespace is already imported for `IEnumerable<NewsInfo>`. The file's header comment describes the collection as typed only through its indexer and Add, so I rewrite that part to describe the validation and the new operations. NewsInfo itself stays as it is, and so does its constructor, which still stores a long summary untruncated.

Compatibility needs care because of the saved files. I add no new Add overload and no second indexer. An XML serializer finds the element type of a collection through the int indexer and the single-argument Add, and both keep their signatures. Public methods are not serialized, so NewsInfo.xml keeps its exact shape. The existing uses still compile and behave as before: the parameterless constructor, `Add` returning the index, and foreach over the collection, including the null-coalesced empty one. Code that relied on storing non-NewsInfo objects through IList now gets an ArgumentException at the point of storage. That change is the purpose of this work.

Tests should pin down several points. Adding a string through IList throws ArgumentException and leaves Count unchanged. `Add(null)` still throws ArgumentNullException. `Remove` of an absent item throws. `FindByPath` ignores case and returns null when there is no match. `Search` matches Title, Summary and Keyword case-insensitively and returns the same instances. `GetUnreaded` and `GetCollected` follow the flags. `SortByDate` orders distinct dates both ways. Serializing a collection and reading it back should still give equal fields.

@@ -1,12 +1,16 @@
 /*
  * Defines NewsInfo, a serializable record for one news item, and NewsInfoCollection, a
- * CollectionBase list typed to it through its indexer and Add. NewsInfo holds a title, summary,
+ * CollectionBase list typed to it. The collection accepts only NewsInfo elements, also through
+ * the base IList interface, and offers typed insert, remove and lookup, lookup by content path,
+ * text search over title, summary and keyword, filtering of unread and collected items, and
+ * sorting by publish date. NewsInfo holds a title, summary,
  * content path, source, date, type, flags, size, rating and keyword. Most properties store and
  * return their field unchanged; the Summary setter cuts the text to 500 characters. Until they are
  * set, Id and Star are -1, the strings are empty, the flags are false, and the date is
  * DateTime.MinValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SolvaVel.UILibrary.RssUtility
@@ -23,21 +27,196 @@
         }
 
         /// <summary>
+        /// 用已有的新闻信息初始化集合
+        /// </summary>
+        public NewsInfoCollection(IEnumerable<NewsInfo> newsInfos)
+        {
+            AddRange(newsInfos);
+        }
+
+        /// <summary>
         /// 声明此类的索引器
         /// </summary>
         public NewsInfo this[int index]
         {
-            // The cast throws InvalidCastException if an element of another type was put in
-            // through the base IList interface.
+            // OnValidate lets only NewsInfo elements into the list, so the cast cannot fail.
             get { return (NewsInfo)List[index]; }
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// 在指定位置插入元素
+        /// </summary>
+        public void Insert(int index, NewsInfo newsInfo)
+        {
+            List.Insert(index, newsInfo);
+        }
+
+        /// <summary>
+        /// 移除元素,元素不在集合中时抛出ArgumentException
+        /// </summary>
+        public void Remove(NewsInfo newsInfo)
+        {
+            List.Remove(newsInfo);
+        }
+
+        /// <summary>
+        /// 判断集合中是否包含此元素(按引用比较)
+        /// </summary>
+        public bool Contains(NewsInfo newsInfo)
+        {
+            return List.Contains(newsInfo);
+        }
+
+        /// <summary>
+        /// 返回元素的位置,找不到时返回-1(按引用比较)
+        /// </summary>
+        public int IndexOf(NewsInfo newsInfo)
+        {
+            return List.IndexOf(newsInfo);
+        }
+
         //声明了一个向集合中增加元素的Add方法
         public int Add(NewsInfo newsInfo)
         {
             // Returns the zero-based index of the new element.
             return List.Add(newsInfo);
+        }
+
+        /// <summary>
+        /// 向集合中批量增加元素
+        /// </summary>
+        public void AddRange(IEnumerable<NewsInfo> newsInfos)
+        {
+            if (newsInfos == null)
+            {
+                throw new ArgumentNullException("newsInfos");
+            }
+            foreach (NewsInfo newsInfo in newsInfos)
+            {
+                List.Add(newsInfo);
+            }
+        }
+
+        /// <summary>
+        /// 按内容路径查找新闻,找不到时返回null
+        /// </summary>
+        public NewsInfo FindByPath(string fileFullPath)
+        {
+            int index = IndexOfPath(fileFullPath);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// 按内容路径查找新闻的位置,找不到时返回-1
+        /// </summary>
+        public int IndexOfPath(string fileFullPath)
+        {
+            // Content paths are file system paths, so they are compared without regard to case.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (string.Equals(this[i].FileFullPath, fileFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在标题、概要和关键字中查找文字(不区分大小写),返回匹配的新闻
+        /// </summary>
+        public NewsInfoCollection Search(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            NewsInfoCollection result = new NewsInfoCollection();
+            foreach (NewsInfo newsInfo in List)
+            {
+                if (ContainsText(newsInfo.Title, text) || ContainsText(newsInfo.Summary, text) || ContainsText(newsInfo.Keyword, text))
+                {
+                    result.Add(newsInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回未读的新闻
+        /// </summary>
+        public NewsInfoCollection GetUnreaded()
+        {
+            NewsInfoCollection result = new NewsInfoCollection();
+            foreach (NewsInfo newsInfo in List)
+            {
+                if (!newsInfo.IsReaded)
+                {
+                    result.Add(newsInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回已收藏的新闻
+        /// </summary>
+        public NewsInfoCollection GetCollected()
+        {
+            NewsInfoCollection result = new NewsInfoCollection();
+            foreach (NewsInfo newsInfo in List)
+            {
+                if (newsInfo.IsCollection)
+                {
+                    result.Add(newsInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按发表时间排序,发表时间相同的新闻顺序不固定
+        /// </summary>
+        /// <param name="newestFirst">为true时最新的新闻排在最前</param>
+        public void SortByDate(bool newestFirst)
+        {
+            // Sorting only reorders validated elements, so InnerList is sorted directly.
+            InnerList.Sort(new UpdateDateComparer(newestFirst));
+        }
+
+        /// <summary>
+        /// 只允许NewsInfo类型的元素进入集合
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check still rejects null with ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is NewsInfo))
+            {
+                throw new ArgumentException("Only NewsInfo elements can be stored in this collection.", "value");
+            }
+        }
+
+        private static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private class UpdateDateComparer : IComparer
+        {
+            private readonly bool newestFirst;
+
+            public UpdateDateComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = ((NewsInfo)x).UpdateDate.CompareTo(((NewsInfo)y).UpdateDate);
+                return newestFirst ? -result : result;
+            }
         }
     }
 
